When a coverage session is cancelled, the cover command behaves as if it had run to the end. It prints that the session finished, may blame the analysed application for a non-zero exit code, and completes normally with a snapshot holding only part of the coverage. A build can then take partial figures for real ones.

A cancelled session should be announced as cancelled and make the command fail, with every later failure text mentioning the cancellation. The application's exit code should not be reported in that case. Results collected so far should still be written to the output path. Sessions that are not cancelled must behave as before.

The session result that comes back from the launcher carries a Cancelled flag, but nothing in the lines that decide the outcome looks at it. The finishing message is always "Coverage session finished", the exit code check only asks whether the code is present and non-zero, the check for missing index files has one text, and after the final post-processing message the method simply returns. A cancelled session therefore follows exactly the same path as a complete one.

That matters because the snapshot is the whole point of this command. Coverage from a run that was cut short is lower than the real figure, and nothing in the result says so. If the application happened to report no exit code, or zero, the command completes without any sign of trouble. Whoever reads the percentages afterwards, most likely a build step, has no reason to doubt them.

Take a cancelled session with one index file and an exit code of 1. Under the present lines the console shows that the session finished, then "Analysed application exited with code '1'", and the context gets NonZeroExitCodeInApplicationBeingAnalysed. The merge runs, the last message is written and the method returns. The user is told the application failed, when what really happened is that somebody stopped it. With the exit code null instead, even that misleading hint disappears.

With the new lines the same input prints "Coverage session cancelled", followed by the time in brackets as before. The exit code of 1 leaves the context untouched and produces no message about the application. The merge still runs and the post-processing messages still appear. Then a CommandExecutionException is thrown, saying that the session was cancelled and that the snapshot at the output path holds only the results collected before that.

A second input is a cancelled session that produced no index files at all. Today it fails with "Coverage session finished but no snapshots were created", which sends the reader looking for a fault in the profiler setup. The command is right to fail there, but the reason is wrong. The new text says the session was cancelled before any snapshots were created. An uncancelled session without index files keeps the existing sentence word for word.

The main choice is whether to throw as soon as the flag is seen or only after the merge. Throwing early is shorter, but it discards results that are written to the output path today, and somebody who cancels a long run on purpose may well want them. The merge probably also takes care of cleaning up the session's index files, so skipping it could leave them behind. I prefer to keep the merge and fail at the end, with a message that says the snapshot is partial.

The other choice is how to signal the failure. An exit code on the context would fit the way a failing application is handled, but the only constant used here for that describes a non-zero code from the application being analysed, and reusing it would repeat the very confusion I want to remove. A new constant belongs in another file. CommandExecutionException is already how this method reports a failed launch, a failed merge and missing snapshots, so a cancelled session fits in with those. How the runner turns that exception into a process exit code still has to be checked, but it is the same route those failures take.

The exit code deserves its own treatment. An application that is stopped from outside will probably end with some non-zero code, and that value says nothing about whether its tests passed. So the report is suppressed when the session is cancelled. I move the check into a small private method, because it now has two separate reasons to do nothing, and early returns state them more clearly than one long condition. For uncancelled sessions the message, its two destinations and the value set on the context stay the same, and null and zero are still ignored.

The merge can fail as well, and a cancelled session makes that more likely, since an index file may be incomplete. In that case the exception from the merge would hide the fact that the session was cancelled, because the throw at the end is never reached. I put the cancellation in front of the existing text, which still ends with the inner message, and the original exception is still passed as the cause. Without a cancellation the text is identical to today's.

I read the flag once into a local straight after the launch, so the messages and the final decision in this method share one value. The helper receives the whole result, since it needs both the flag and the exit code. The comment at the top of the file sums up which conditions fail the command and which only change the exit code, so it has to mention cancellation too, or it would describe only half of the behaviour.

Nothing changes in how the command is built. It is created with the context, the configuration, the temp directory and the output path, and the constructor keeps that shape. What a caller does notice is that executing a cancelled session now ends in an exception where it used to return normally. That is the purpose of the change, and it uses an exception type that this command already throws.

Tests should use a faked session result and merge assistant. A cancelled result with one index file and code 1 should have the merge called once, leave the context's exit code alone and throw a message naming the output path. A cancelled result without index files should throw the new text and never merge. A cancelled result whose merge throws should mention both the cancellation and the inner message. Finally, an uncancelled result with code 1 should still set NonZeroExitCodeInApplicationBeingAnalysed and return normally, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * and waits for it, and copies the session's core log files into the main log. It then merges
  * every index file the session produced into the snapshot at the output path. Failures in
  * directory creation, launch and merge surface as CommandExecutionException, while a non-zero exit
- * code of the analysed application only changes the context's exit code.
+ * code of the analysed application only changes the context's exit code. A cancelled session still
+ * has its collected results merged, but the command then fails with CommandExecutionException, so
+ * that partial coverage is not taken for a complete run.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,13 @@
         throw new CommandExecutionException("Failed to perform coverage analysis", e);
       }
 
-      string finishingMessage = string.Format("Coverage session finished [{0}]", DateTime.Now);
+      // A cancelled session still returns a result. This flag is what tells its partial coverage
+      // from that of a complete run.
+      bool cancelled = coverageSessionResult.Cancelled;
+      string finishingMessage = string.Format(cancelled
+                                                ? "Coverage session cancelled [{0}]"
+                                                : "Coverage session finished [{0}]",
+                                              DateTime.Now);
       Console.WriteLine(finishingMessage);
       Logger.LogMessage(finishingMessage);
       Logger.LogMessage("Index Files = {0}",
@@ -104,23 +112,15 @@
           descriptor => descriptor.IndexFile).ToArray();
       EmbedCoreLogsIntoMainLog(logFileNames);
 
-      // ExitCode is nullable, and null means no code was reported, which is not treated as a
-      // failure. A non-zero code is recorded on the context, but processing continues so the
-      // snapshot is still written.
-      if (coverageSessionResult.ExitCode != null && coverageSessionResult.ExitCode != 0)
-      {
-        string message = string.Format("Analysed application exited with code '{0}'",
-                                       coverageSessionResult.ExitCode.Value);
-        Logger.LogMessage(message);
-        Console.WriteLine(message);
-        myContext.ExitCode = ExitCodes.NonZeroExitCodeInApplicationBeingAnalysed;
-      }
+      ReportApplicationExitCode(coverageSessionResult);
 
       // Without any index file there is nothing to merge, so the command fails here rather than
       // inside the merge.
       if (!coverageSessionResult.IndexFileDescriptors.Any())
       {
-        throw new CommandExecutionException("Coverage session finished but no snapshots were created");
+        throw new CommandExecutionException(cancelled
+                                              ? "Coverage session was cancelled before any snapshots were created"
+                                              : "Coverage session finished but no snapshots were created");
       }
 
       string startMergingMessage = string.Format("Coverage results post-processing started [{0}]", DateTime.Now);
@@ -142,13 +142,55 @@
       }
       catch (Exception e)
       {
-        throw new CommandExecutionException("Failed to merge snapshots during coverage results post-processing. " + e.Message,
-                                            e);
+        string failureMessage = "Failed to merge snapshots during coverage results post-processing. " + e.Message;
+        // The check for cancellation after the merge is not reached from here, so the cancellation
+        // has to be named together with the merge failure.
+        if (cancelled)
+        {
+          failureMessage = "Coverage session was cancelled. " + failureMessage;
+        }
+        throw new CommandExecutionException(failureMessage, e);
       }
 
       string doneMessage = string.Format("Coverage results post-processing finished [{0}]", DateTime.Now);
       Console.WriteLine(doneMessage);
       Logger.LogMessage(doneMessage);
+
+      // The results collected before the cancellation are kept in the snapshot, but the command
+      // must not succeed with partial coverage.
+      if (cancelled)
+      {
+        throw new CommandExecutionException(
+          string.Format("Coverage session was cancelled. Snapshot '{0}' holds only the results collected before that",
+                        myOutputSnapshotPath));
+      }
+    }
+
+    /// <summary>
+    /// Reports a non-zero exit code of the analysed application and records it on the context.
+    /// Nothing is thrown, so processing continues and the snapshot is still written.
+    /// </summary>
+    private void ReportApplicationExitCode(ICoverageSessionResult sessionResult)
+    {
+      // ExitCode is nullable, and null means no code was reported, which is not treated as a
+      // failure.
+      if (sessionResult.ExitCode == null || sessionResult.ExitCode == 0)
+      {
+        return;
+      }
+
+      // The exit code of an application that was cut short says nothing about the application
+      // itself. The cancellation decides the outcome of the command instead.
+      if (sessionResult.Cancelled)
+      {
+        return;
+      }
+
+      string message = string.Format("Analysed application exited with code '{0}'",
+                                     sessionResult.ExitCode.Value);
+      Logger.LogMessage(message);
+      Console.WriteLine(message);
+      myContext.ExitCode = ExitCodes.NonZeroExitCodeInApplicationBeingAnalysed;
     }
 
     /// <summary>
